A value such as an exposure time of 5/2 seconds can only be shown as an improper fraction or a decimal, while people expect 2 1/2. Callers should be able to ask a Rational to show itself as a mixed number, negative values included, and its reciprocal should keep that choice. Without the choice, output stays as it is, and the database text never takes the mixed form. Reading text should also accept mixed numbers and plain whole numbers, which fail today. Text without a slash that is not a number should then be reported as badly formatted.

Rational has two ways of showing itself. The decimal form goes through ToDouble with the "0.0#" pattern, and everything else ends in the numerator, a slash and the denominator once the pair is reduced, or in the numerator alone when either number is 0 or the reduced denominator is 1. For values below one that reads well. For values above one it gives improper fractions, which are correct but not how anyone says a long exposure or a focal length with a fraction in it.

Take 10/4. Today the fraction form reduces it and returns "5/2", and as the comment there says, Numerator and Denominator return 5 and 2 afterwards. With the mixed form chosen I want "2 1/2". The whole part is 10 / 4 = 2, the rest is 10 % 4 = 2, and reducing 2/4 gives 1/2.

The first question is where the choice lives. PropertyFormat looks like the natural home, but it is a separate type with its own users, and a new member there would reach beyond this class. An extra argument on ToString is the other candidate. I know that the metadata descriptor calls ToString on the Rational with its format code, so an extra argument would never arrive by that route unless the descriptor changed too. A property on the value travels with it, and the existing call picks it up as it stands. So I go for a boolean property, MixedNumber, which is false unless somebody sets it.

With the property false, ToString takes exactly the path it takes now, including the in-place reduction. I leave that side effect alone, because something may read the reduced pair after formatting. The mixed path has no such history, so it works on local copies. After showing 10/4 as "2 1/2", the value still holds 10 and 4, and ToDatabase still returns "10/4".

The position of the new branch matters. It comes after the decimal return, so asking for a decimal still gives a decimal whatever the property says. It also comes after the check for a zero denominator, which returns the numerator alone. That keeps the division in the mixed path safe, and a value like 5/0 reads "5" with or without the option.

Signs need care. The reciprocal swaps the pair without moving the sign, so the reciprocal of -2/3 is 3/-2, with a negative denominator. The comment in Simplify warns that its subtraction loop needs positive values and never terminates on a negative denominator. I therefore take the magnitudes of both numbers first, work out whole part and rest from those, and put a single minus sign in front when exactly one of the two is negative. For 3/-2 the whole part is 1 and the rest is 1, so the text is "-1 1/2".

There are smaller cases inside the mixed form. When nothing is left over, only the whole number should appear, so 6/3 gives "2". Zero has to be plain "0" even for 0/-3, where the sign comparison alone would suggest a minus. When the whole part is 0 it should be dropped, so 2/4 gives "1/2" rather than "0 1/2". Simplify is only called with a rest that is not zero and a positive divisor, which is precisely what its loop asks for.

One limit remains. The magnitude of Int32.MinValue does not fit an Int32, so Math.Abs throws OverflowException for it. Simplify already applies Math.Abs to the numerator, so that numerator has the same limit in the fraction form. I see no reason to build wider arithmetic around this one value for a display option.

Reciprocal creates a new Rational, and that would silently fall back to the default display. Somebody who chose mixed numbers for a value would be surprised to see its reciprocal as an improper fraction, so the choice is copied across. It describes how the value is shown and nothing else; the numbers are swapped just as before.

Reading is the other half. The string constructor assumes the 2/3 style. For "2 1/2" it cuts out "2 1" as the numerator, and Int32.Parse throws FormatException. For "3" there is no slash, IndexOf gives -1, and Substring is asked for a length of -1, which throws ArgumentOutOfRangeException. Showing a form that the same class cannot read back would be an awkward half of a feature, and the mixed form produces bare whole numbers as well, so both have to be accepted. After the change "2 1/2" reads as 5 over 2 and "3" as 3 over 1.

The data provider builds Rational values from text, so existing fraction text must read exactly as it does now. Int32.Parse tolerates blanks around a number, which means " 2/3" and "2 /3" work today. I trim the part before the slash before looking for a separating blank, so neither is mistaken for a mixed number, and both parts of a plain fraction go to Int32.Parse untouched and in the same order. One difference for bad input is text that has no slash and is not a number, which now gives FormatException instead of ArgumentOutOfRangeException. That describes the fault better.

In a mixed number the sign belongs to the whole part and covers everything, so "-2 1/2" has to be -5/2 and not -3/2. I add the magnitudes first and apply the sign last. Text like "-0 1/2" loses its sign once the whole part is an integer, so I look at the leading character as well. A negative fraction part or a divisor that is not positive has no sensible meaning in this form, and I reject it with FormatException. The sum is done in Int64 and narrowed in a checked cast, so an oversized value throws OverflowException instead of wrapping round.

I considered having the constructor switch the option on when it meets mixed text. I decide against it, because how a value was typed and how a page wants to show it are separate matters, and a caller who wants the mixed form can say so. ToDatabase deserves a remark that it ignores the option, since stored text should keep its slash form. MixedNumber is also a new public property, so if anything serializes these objects by their properties it would probably show up there; that still has to be checked.

Tests should pin the default first: 10/4 gives "5/2" with the option off and "2 1/2" with it on, and in the second case Numerator and Denominator are still 10 and 4. Then 6/3, 2/4, 0/-3, 5/0 and the reciprocal of -2/3, each with the option on, and the decimal format to show that it is unaffected. On the reading side I would cover "2/3", " 2/3", "3", "2 1/2", "-2 1/2" and "-0 1/2", plus "2 -1/2" and "2 1/0" as rejected text. Writing -5/2 in the mixed form and reading it back should give an equal value.

@@ -6,6 +6,8 @@
 	{
 		private Int32 numerator;
 		private Int32 denominator;
+		// only affects how the value is shown, never the value itself
+		private bool mixedNumber;
 
 		public Rational(){}
 
@@ -23,12 +25,35 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Rational"/> class.
 		/// </summary>
-		/// <param name="value">The value.</param>
+		/// <param name="value">
+		/// The value, as a fraction (2/3), a whole number (3) or a mixed number (2 1/2).
+		/// </param>
 		public Rational(string value)
 		{
-			// the value is in 2/3 style
-			numerator = Int32.Parse(value.Substring(0, value.IndexOf("/")));
-			denominator = Int32.Parse(value.Substring(value.IndexOf("/") + 1));
+			int slash = value.IndexOf("/");
+			if (slash < 0)
+			{
+				// the value is a whole number
+				numerator = Int32.Parse(value);
+				denominator = 1;
+				return;
+			}
+
+			string top = value.Substring(0, slash);
+			string bottom = value.Substring(slash + 1);
+			// Blanks around a plain numerator are allowed, so only a blank between digits
+			// marks a mixed number.
+			if (top.Trim().IndexOf(' ') < 0)
+			{
+				// the value is in 2/3 style
+				numerator = Int32.Parse(top);
+				denominator = Int32.Parse(bottom);
+			}
+			else
+			{
+				// the value is in 2 1/2 style
+				ReadMixed(top.Trim(), bottom);
+			}
 		}
 
 		/// <summary>
@@ -40,6 +65,15 @@
 		public Int32 Denominator{ set{ denominator = value; } get{ return denominator; } }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the fraction format shows this instance as a
+		/// mixed number, for example 2 1/2 instead of 5/2.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> to show a mixed number; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		public bool MixedNumber{ set{ mixedNumber = value; } get{ return mixedNumber; } }
+
+		/// <summary>
 		/// Gets the reciprocal.
 		/// </summary>
 		/// <value>The reciprocal.</value>
@@ -47,7 +81,13 @@
 		{
 			// A zero numerator gives a zero denominator, which ToString prints as just the
 			// numerator.
-			get{ return new Rational(this.denominator, this.numerator); }
+			get
+			{
+				Rational reciprocal = new Rational(this.denominator, this.numerator);
+				// The reciprocal is shown in the same style as this instance.
+				reciprocal.mixedNumber = this.mixedNumber;
+				return reciprocal;
+			}
 		}
 
 		/// <summary>
@@ -111,6 +151,11 @@
 			{
 				return this.numerator.ToString();
 			}
+			if (this.mixedNumber)
+			{
+				// Works on copies, so Numerator and Denominator keep their values here.
+				return this.ToMixedString();
+			}
 			// Mutates this instance in place, so after formatting, Numerator and Denominator
 			// return the reduced pair. For example, 10/4 becomes 5/2.
 			Simplify(ref this.numerator, ref this.denominator);
@@ -125,6 +170,63 @@
 			return (this.numerator + "/" + this.denominator);
 		}
 
+		/// <summary>
+		/// Formats this instance as a mixed number. The denominator must not be zero.
+		/// </summary>
+		/// <returns>The whole part and the reduced rest, leaving out whichever is zero.</returns>
+		private string ToMixedString()
+		{
+			// The sign may sit on either number, so work with magnitudes and write it once.
+			Int32 top = Math.Abs(this.numerator);
+			Int32 bottom = Math.Abs(this.denominator);
+			string sign = ((this.numerator < 0) != (this.denominator < 0)) ? "-" : String.Empty;
+
+			Int32 whole = top / bottom;
+			Int32 rest = top % bottom;
+			if (rest == 0)
+			{
+				// zero never carries a sign, not even for 0/-3
+				return (whole == 0) ? "0" : (sign + whole);
+			}
+
+			Simplify(ref rest, ref bottom);
+			if (whole == 0)
+			{
+				return sign + rest + "/" + bottom;
+			}
+			return sign + whole + " " + rest + "/" + bottom;
+		}
+
+		/// <summary>
+		/// Sets this instance from the two sides of the slash in a mixed number.
+		/// </summary>
+		/// <param name="top">The trimmed whole part and numerator, separated by a blank.</param>
+		/// <param name="bottom">The denominator.</param>
+		private void ReadMixed(string top, string bottom)
+		{
+			int space = top.LastIndexOf(' ');
+			string wholeText = top.Substring(0, space);
+			Int32 whole = Int32.Parse(wholeText);
+			Int32 part = Int32.Parse(top.Substring(space + 1));
+			Int32 divisor = Int32.Parse(bottom);
+			if (part < 0 || divisor <= 0)
+			{
+				throw new FormatException("Only the whole part of a mixed number can be negative, and its denominator must be positive.");
+			}
+
+			// The sign covers the whole value, so -2 1/2 is -5/2. The text is checked as well
+			// because -0 loses its sign when parsed.
+			bool negative = (whole < 0) || (wholeText[0] == '-');
+			Int64 total = Math.Abs((Int64)whole) * divisor + part;
+			this.numerator = checked((Int32)(negative ? -total : total));
+			this.denominator = divisor;
+		}
+
+		/// <summary>
+		/// Converts to the stored form, which is always numerator/denominator and ignores
+		/// <see cref="MixedNumber"/>.
+		/// </summary>
+		/// <returns>This Rational as text for the database.</returns>
 		public string ToDatabase()
 		{
 			return this.numerator + "/" + this.denominator;
@@ -136,6 +238,7 @@
 			{
 				// The subtraction loop needs both values positive. A negative denominator never
 				// terminates, and 0 only stops the loop when it equals the other value.
+				// ToMixedString passes magnitudes for this reason.
 				int gcd = GCD(Math.Abs(numerator), denominator);
 				numerator = numerator / gcd;
 				denominator = denominator / gcd;
